When a row has no value in the file name column or the extension column, the parsed document version comes out with those fields blank, even though its full path usually already contains both. Whatever consumes the record then has a file with no usable name or type. A configuration should be able to opt in, through a setting called `FillFileNameFromFullPath`, to having blank names and extensions filled from the path. Values present in the columns must always win. The setting is off by default, so existing configurations keep their results. Derived extensions carry their leading dot.

Today `Document_FileName` and `Document_FileNameExtension` are each copied straight from their own processor, and `Version_FullPath` is copied from its processor right after them. Nothing relates the three, although a path normally ends in exactly the name and extension the other two fields are meant to hold. If the source leaves those columns empty, the record is blank in two places while the answer sits in the next field.

A processor cannot easily repair this by itself, because each one yields the value for its own field. `Parse` is where the name, the extension and the path come together for one row, so the fallback belongs here. I could put the rule into special processors for the two columns, but each would then have to know how the path column is configured, and that knowledge already lives in `Version_FullPath`.

I want this to be opt-in. The conventions of a source are not something this parser can know: some exports probably store names without an extension, or extensions without a dot, and an empty cell may be deliberate. The parser is created with an object initializer in the document version configuration's `GetParser`, so a new `required` member would break that call. A plain `bool` init property that defaults to false leaves it compiling and keeps the results it gets now. That configuration has to set the property before any of its rows change.

Take a row whose name and extension cells are empty strings and whose path is `D:\Docs\2021.03\contract.pdf`. Under the present lines the record gets an empty name and an empty extension next to that full path. With the setting on, it gets `contract.pdf` and `.pdf`. If the name cell instead says `Contract final` and only the extension is empty, the name stays `Contract final` and the extension becomes `.pdf`. With the setting off, both rows come out as they do now.

I take the extension from the path rather than from the name column. A display name such as `Report v1.2` would yield `.2`, which is worse than a blank, whereas the path describes the file itself. The extension is also taken from the last path segment only, so a folder like `2021.03` above a file called `contract` cannot be mistaken for one. In that case the name becomes `contract` and the extension stays blank.

Splitting the path needs some care. `Path.GetFileName` treats a backslash as a separator only on Windows, so a Windows path handled on another platform would come back whole. I therefore look for the last backslash or slash myself and use `Path.GetExtension` on what follows, which needs `System.IO`. A blank path, or one that ends in a separator, offers nothing, and then the column's own value is returned untouched, whether that is null, empty or spaces. A dotfile such as `.config` gives `.config` for both fields, which is how `Path.GetExtension` treats it, and I accept that.

The path is read for the fallback only when the setting is on and a cell is blank. That leaves the order of reads alone for everyone who does not opt in, where fetching the path up front would move it ahead of other columns. The price is that the path processor can run up to three times for one row. Reading a column is probably free of side effects, but that should be checked against the processors in use.

Tests should pin down both blanks being filled, a present value winning over the path, and the setting off leaving blanks alone. They should also cover both separators, a dotted folder above a name without an extension, a trailing separator, and a blank path. The comments that say each string processor simply fills its own field need to mention the exception too.

@@ -2,10 +2,12 @@
  * Builds one DocumentFileVersionCsv per CSV row by asking a separate column processor for each
  * field. All sixteen processors are required init properties, so an instance cannot exist without
  * every one configured. Parse then reads the same DynamicCsv row through each processor in turn
- * and copies the results into a new record.
+ * and copies the results into a new record. On request, a blank file name or extension is filled
+ * from the full path of the same row.
  */
 using CsvHelper;
 using System;
+using System.IO;
 using UniversalMigrator.Extract.Csv;
 
 namespace UniversalMigrator.Extract.PeltaVik.Agents;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Each processor turns one column of the row into a typed value, and each string processor
-	/// here fills the same-named field of the output record.
+	/// here fills the same-named field of the output record. Only a blank file name or extension
+	/// can be filled from elsewhere, see <see cref="FillFileNameFromFullPath"/>.
 	/// </summary>
 	public required IColumnProcessor<string> Nev { get; init; }
 	public required IColumnProcessor<string> Document_DisplayNumber { get; init; }
@@ -39,6 +42,11 @@
 	public required IColumnProcessor<string> Version_Created_By { get; init; }
 	public required IColumnProcessor<string> Version_Created_OnBehalfOf { get; init; }
 	public required IColumnProcessor<string> Version_Comments { get; init; }
+	/// <summary>
+	/// When true, a blank Document_FileName or Document_FileNameExtension is taken from the last
+	/// segment of Version_FullPath. The derived extension includes its leading dot. Off by default.
+	/// </summary>
+	public bool FillFileNameFromFullPath { get; init; }
 
 	public DocumentFileVersionCsv Parse(DynamicCsv Input)
 	{
@@ -52,8 +60,8 @@
 			Document_MatterId = this.Document_MatterId.GetValue(Input),
 			Document_Category1Id = this.Document_Category1Id.GetValue(Input),
 			Document_Category2Id = this.Document_Category2Id.GetValue(Input),
-			Document_FileName = this.Document_FileName.GetValue(Input),
-			Document_FileNameExtension = this.Document_FileNameExtension.GetValue(Input),
+			Document_FileName = this.FillIfBlank(this.Document_FileName.GetValue(Input), Input, GetFileName),
+			Document_FileNameExtension = this.FillIfBlank(this.Document_FileNameExtension.GetValue(Input), Input, GetFileNameExtension),
 			Version_FullPath = this.Version_FullPath.GetValue(Input),
 			Version_Number = this.Version_Number.GetValue(Input),
 			Version_DisplayNumber = this.Version_DisplayNumber.GetValue(Input),
@@ -64,4 +72,32 @@
 			Version_Comments = this.Version_Comments.GetValue(Input)
 		};
 	}
+
+	/// <summary>
+	/// Returns the column's own value unless it is blank and the full path can supply a better one.
+	/// </summary>
+	private string FillIfBlank(string Value, DynamicCsv Input, Func<string, string> Derive)
+	{
+		if (!this.FillFileNameFromFullPath || !string.IsNullOrWhiteSpace(Value))
+		{
+			return Value;
+		}
+
+		var FullPath = this.Version_FullPath.GetValue(Input);
+		var Derived = string.IsNullOrWhiteSpace(FullPath) ? string.Empty : Derive(FullPath);
+
+		return string.IsNullOrWhiteSpace(Derived) ? Value : Derived;
+	}
+
+	private static string GetFileName(string FullPath)
+	{
+		// Path.GetFileName only splits on a backslash when running on Windows, so both separators
+		// are looked for here.
+		return FullPath.Substring(FullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+	}
+
+	private static string GetFileNameExtension(string FullPath)
+	{
+		return Path.GetExtension(GetFileName(FullPath));
+	}
 }
